Event spans in the cartoon skin only look right when they are long, tall and drawn at normal size. The slant at the bottom-left corner ignores the font scale, so it looks too small on an enlarged timeline. On a narrow span that corner passes the right edge, and on narrow or short spans the inner outline crosses itself.

Make the slant follow the font scale, and keep the shape and its outline inside the span at any size. Where a span is too small for a readable outline, draw just the fill. Roomy spans at a scale of one must look as they do now.

The span drawing rests on four measurements taken from the skin's resources: a corner inset, two inner spacings and a line thickness. DrawEventSpan multiplies the two spacings by fontScale and hands the thickness to GetScaledPen along with the scale, but it uses m_spanCornerInset raw, both in the filled shape and in the inner outline. One of the four therefore stays fixed while the others grow or shrink. The constructor's comment mentions only the spacings and the line thickness as scaled, so it records the inconsistency without giving a reason for it.

The second problem is that nothing compares these measurements with the size of the bounds. The outer shape's last corner sits at (inset, Height) whatever the width is. The outline takes its left side from the horizontal spacing and its right side from the width minus that same spacing, and nothing ensures that the first is smaller than the second. The vertical direction has the same gap.

The sample figures in the existing comment make this concrete: horizontal spacing 4, vertical spacing 6 and inset 8. They are illustrative, and the values in the resources may differ. Take a span 12 wide and 20 high at scale 1. The fill's bottom-left corner lands at (8,20), which still fits, but the outline's points are (4,6), (8,3), (8,17) and (12,14). The bottom-left point is to the right of the bottom-right one, so the stroke folds over itself and reaches the span's right edge. At a width of 6 the fill breaks too, because its corner at x = 8 lies two units outside the span.

Height fails in a similar way. With a height of 10 and a vertical spacing of 6, the outline's left side starts at y = 6 and ends at y = 4, so it is upside down, while the right side runs correctly from 3 to 7. The result is a crossed figure where a tilted box is intended.

I want to settle the corner first, because everything horizontal depends on it. The inset becomes the scaled resource value, limited to half of the span's width. I choose half over the full width because a limit at the full width would turn narrow spans into triangles, and the slanted four-sided shape is what identifies this skin. Half leaves a bottom edge at least as long as the inset.

The inner spacings then get a limit relative to the room they share. Horizontally that room is the width minus the inset, since the outline's bottom edge is the tightest one; vertically it is the height. Each spacing may take at most a third of it. As the spacing is used on both sides, at least a third always remains between them, so the points can no longer swap places. The tilt survives as well, because it is still half of whatever vertical spacing results.

For the span of width 12 and height 20, the inset is now 6 and the horizontal spacing is (12 − 6) / 3 = 2. The vertical limit is 20 / 3, so the spacing of 6 stands. The outline becomes (2,6), (10,3), (10,17), (8,14), a proper tilted quadrilateral within the bounds. For a span 100 by 20 no limit applies, and the points remain (4,6), (96,3), (96,17), (12,14), exactly the figures in the existing comment.

Scaling is easy to check with the same numbers. At scale 2 with a span 200 by 40, the current code puts the fill's bottom-left corner at (8,40) and the outline's at (16,28). With the scaled inset these become (16,40) and (24,28). That is precisely twice the result for 100 by 20 at scale 1, which is what an enlarged drawing should give.

Shrinking the spacings is not enough for really tiny spans. At a width of 6 the inset is 3 and the horizontal spacing is 1, which leaves an outline bottom edge one unit long. A stroke one unit wide would simply smear over it. So I compare the bottom edge and the left side's height with the thickness of the pen that GetScaledPen returns, and leave the outline out when either is no larger. Using the returned pen matters, since the existing comment says lines thinner than one unit are drawn at width 1. Those two sides are the right ones to test, because the top edge and the right side are always at least as long.

I consider simply skipping the outline whenever the unmodified spacings do not fit. It would be shorter, but the outline would vanish abruptly from moderately short spans while their neighbours keep it, and the fill would still need its own limit. Clipping to the bounds is another option, yet it would hide only the overshoot and leave the crossed stroke inside. Limiting the measurements deals with the cause.

The limits start working slightly before the shapes actually break, and I accept that. With the sample values at scale 1, the outline's points cross horizontally below a width of 16, whereas the horizontal limit begins below 20; vertically the figures are 12 and 18. Spans in those bands get a somewhat tighter outline than today. The benefit is a gradual transition with no jump at one particular size. A span of zero width also stops painting the sliver that the fixed inset currently gives it, which lies outside its bounds anyway.

Structurally, the outline needs an early exit, which sits awkwardly inside the nested using blocks of DrawEventSpan. I move it to a private method that receives the inset already computed, so fill and outline cannot disagree about the corner. It builds its geometry before pushing the translation, as the current code does, and it runs after the fill so the stroke still lies on top. The fill's guideline set stays as it is, and the outline still runs outside it.

The signature of DrawEventSpan does not change, so callers need no adjustment. The comments do: the constructor's remark about which values are scaled becomes false, and so does the description of the bottom edge stopping at the raw field. The opening summary should also say that the measurements give way on small spans. Math.Min needs the System namespace, which becomes a new import.

Tests should record the points handed to the geometry builder, probably through a stand-in for IDrawingContext. I would pin down four things: unchanged points for a roomy span at scale 1, exactly doubled points when both bounds and scale double, ordered points within the bounds for narrow and for short spans, and a single fill with no stroke once the remaining edge is no longer than the pen is thick. Since the measurements come from resources, the sizes in those tests are best derived from the skin's values so that they survive a restyling.

@@ -3,10 +3,13 @@
  * constructor loads the XAML resources. It then lets the base read its common resources through
  * InitializeCore. Next it replaces the event point size with the size of a styled HandDrawnEllipse
  * and reads four span measurements. DrawEventSpan fills a four-sided shape whose bottom-left
- * corner is pulled inward, then strokes a slightly tilted inner outline over it. DrawEventPoint
- * fills and strokes a hand-drawn ellipse centred in the given bounds. Both draw methods take their
- * colours from the base class's colour sets, so colorsetIndex must be within that range.
+ * corner is pulled inward, then strokes a slightly tilted inner outline over it. The inset and the
+ * spacings shrink on narrow or short spans, and the outline is left out where it has no room.
+ * DrawEventPoint fills and strokes a hand-drawn ellipse centred in the given bounds. Both draw
+ * methods take their colours from the base class's colour sets, so colorsetIndex must be within
+ * that range.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Sytato.Utility;
@@ -36,8 +39,8 @@
             InitializeEventPointSize(new Size(m_eventPointHandDrawnEllipse.Width, m_eventPointHandDrawnEllipse.Height));
 
             // These are unboxing casts, so a missing key yields null and the cast throws. The
-            // stored values are unscaled; the draw code multiplies the spacings and line thickness
-            // by fontScale.
+            // stored values are unscaled; the draw code scales all four by fontScale and then limits
+            // the inset and the spacings to the room that the span offers.
             m_spanCornerInset = (double)this["SpanCornerInset"];
             m_innerSpanVerticalSpacing = (double)this["InnerSpanVerticalSpacing"];
             m_innerSpanHorizontalSpacing = (double)this["InnerSpanHorizontalSpacing"];
@@ -68,35 +71,19 @@
 
         public override void DrawEventSpan(IDrawingContext drawingContext, Rect bounds, int colorsetIndex, double fontScale)
         {
-            double innerSpanVerticalSpacing = m_innerSpanVerticalSpacing * fontScale;
-            double innerSpanHorizontalSpacing = m_innerSpanHorizontalSpacing * fontScale;
+            double cornerInset = GetSpanCornerInset(bounds.Width, fontScale);
 
             // Outer shape in local coordinates: the top and right edges span the full bounds,
-            // while the bottom edge stops at m_spanCornerInset, so the left edge slants from (0,0)
-            // to (inset, Height).
+            // while the bottom edge stops at cornerInset, so the left edge slants from (0,0)
+            // to (cornerInset, Height).
             using (var outerGeometry = drawingContext.BuildGeometry(x =>
                                        {
                                            x.BeginFigure(new Point(0, 0), true, true);
                                            x.LineTo(new Point(bounds.Width, 0), true, false);
                                            x.LineTo(new Point(bounds.Width, bounds.Height), true, false);
-                                           x.LineTo(new Point(m_spanCornerInset, bounds.Height), true, false);
+                                           x.LineTo(new Point(cornerInset, bounds.Height), true, false);
                                        }))
             {
-                // GetScaledPen works on a scaled clone; a line that ends up thinner than one unit
-                // is drawn at width 1 with its opacity lowered instead.
-                Pen innerGeometryPen = GetScaledPen(new Pen(GetBorderBrush(colorsetIndex), m_innerSpanEventLineThickness), fontScale);
-                double halfVerticalSpacing = innerSpanVerticalSpacing / 2;
-                // Inner outline example with Width 100, Height 20, horizontal spacing 4, vertical
-                // spacing 6 and inset 8: the points are (4,6), (96,3), (96,17), (12,14). The right
-                // side sits higher by half the vertical spacing, which tilts the line.
-                using (
-                    var innerGeometry = drawingContext.BuildGeometry(x =>
-                                                                     {
-                                                                         x.BeginFigure(new Point(innerSpanHorizontalSpacing, innerSpanVerticalSpacing), true, true);
-                                                                         x.LineTo(new Point(bounds.Width - innerSpanHorizontalSpacing, halfVerticalSpacing), true, false);
-                                                                         x.LineTo(new Point(bounds.Width - innerSpanHorizontalSpacing, bounds.Height - halfVerticalSpacing), true, false);
-                                                                         x.LineTo(new Point(m_spanCornerInset + innerSpanHorizontalSpacing, bounds.Height - innerSpanVerticalSpacing), true, false);
-                                                                     }))
                 using (drawingContext.ScopedPushTranslateTransform(bounds.Left, bounds.Top))
                 {
                     using (drawingContext.ScopedPushGuidelineSet(new GuidelineSet(new[] { bounds.Right }, new[] { bounds.Top, bounds.Bottom })))
@@ -105,9 +92,10 @@
                         // next so it lies on top of the fill.
                         drawingContext.DrawGeometry(GetEventBrush(colorsetIndex), null, outerGeometry);
                     }
-                    drawingContext.DrawGeometry(null, innerGeometryPen, innerGeometry);
                 }
             }
+
+            DrawInnerSpanOutline(drawingContext, bounds, cornerInset, colorsetIndex, fontScale);
         }
 
         public override void DrawEventPoint(IDrawingContext drawingContext, Rect bounds, int colorsetIndex, double fontScale)
@@ -135,7 +123,63 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the scaled inset of the bottom-left corner, limited so that a narrow span keeps its
+        /// four sides instead of folding over its right edge.
+        /// </summary>
+        private double GetSpanCornerInset(double spanWidth, double fontScale)
+        {
+            return Math.Min(m_spanCornerInset * fontScale, spanWidth * c_maxCornerInsetFraction);
+        }
+
+        /// <summary>
+        /// Strokes the tilted inner outline, or draws nothing if the span is too small to show it.
+        /// </summary>
+        private void DrawInnerSpanOutline(IDrawingContext drawingContext, Rect bounds, double cornerInset, int colorsetIndex, double fontScale)
+        {
+            // The bottom edge is the shortest horizontal one, so it decides the horizontal room.
+            double horizontalSpacing = Math.Min(m_innerSpanHorizontalSpacing * fontScale, (bounds.Width - cornerInset) * c_maxInnerSpacingFraction);
+            double verticalSpacing = Math.Min(m_innerSpanVerticalSpacing * fontScale, bounds.Height * c_maxInnerSpacingFraction);
+            double halfVerticalSpacing = verticalSpacing / 2;
+            double right = bounds.Width - horizontalSpacing;
+            double bottomLeft = cornerInset + horizontalSpacing;
+
+            // GetScaledPen works on a scaled clone; a line that ends up thinner than one unit
+            // is drawn at width 1 with its opacity lowered instead.
+            Pen pen = GetScaledPen(new Pen(GetBorderBrush(colorsetIndex), m_innerSpanEventLineThickness), fontScale);
+
+            // Opposite lines this close together would merge into a blot.
+            if (right - bottomLeft <= pen.Thickness || bounds.Height - 2 * verticalSpacing <= pen.Thickness)
+                return;
+
+            // Example with Width 100, Height 20, horizontal spacing 4, vertical spacing 6 and
+            // inset 8: the points are (4,6), (96,3), (96,17), (12,14). The top and bottom lines
+            // spread apart by half the vertical spacing towards the right, which tilts them.
+            using (var innerGeometry = drawingContext.BuildGeometry(x =>
+                                       {
+                                           x.BeginFigure(new Point(horizontalSpacing, verticalSpacing), true, true);
+                                           x.LineTo(new Point(right, halfVerticalSpacing), true, false);
+                                           x.LineTo(new Point(right, bounds.Height - halfVerticalSpacing), true, false);
+                                           x.LineTo(new Point(bottomLeft, bounds.Height - verticalSpacing), true, false);
+                                       }))
+            using (drawingContext.ScopedPushTranslateTransform(bounds.Left, bounds.Top))
+            {
+                drawingContext.DrawGeometry(null, pen, innerGeometry);
+            }
+        }
+
+        #endregion
+
         #region Private Fields
+
+        // Largest share of the span's width that the corner inset may take.
+        private const double c_maxCornerInsetFraction = 0.5;
+
+        // Largest share of the available room that the inner spacing may take on each side; a third
+        // leaves at least another third between the opposite lines of the outline.
+        private const double c_maxInnerSpacingFraction = 1.0 / 3;
 
         private readonly HandDrawnEllipse m_eventPointHandDrawnEllipse;
         private readonly double m_spanCornerInset;
